Only the search that locates the declaration under the cursor asks the repository to load data it reports as incomplete. Reference collection and the duplicate name check use whatever is available, so a rename can miss references and a clashing name can be accepted. Both should take newly loaded data into account before they answer, so reference lists may grow and more names may be reported as duplicates. If loading does not finish in time, they should answer from what is known, as today. Searching must also stop after a limited number of loads, with an unresolved position yielding no result.

The engine runs three repository searches: one for the declaration at a position, one for the references of a declaration, and one for a declaration that clashes with a proposed name. Only the first looks at IncompleteInfo.IsIncomplete. When that flag is set, FindDeclarationReference calls LoadUp and repeats the search in the callback. FindReferences and IsDuplicateDeclaration read Result straight from the GetDeclarations call, so they never learn that the repository was missing something.

The consequences differ, but both are bad for a rename. A short reference list means that some occurrences keep the old name, and the script no longer agrees with itself. A duplicate check that finds nothing because the data is missing looks exactly like a check that finds no clash. RefactoringConroller branches on IsDuplicateDeclaration with the new name, so a wrong false there probably lets a clashing name through.

A second weakness sits in the one search that does handle incomplete data. FindDeclarationReference calls itself from the LoadUp callback without any limit. If the repository runs the callback immediately and still reports incomplete info afterwards, for example because an object can never be loaded, the method calls itself again and again, and nothing in it ends that. Copying this pattern into the other two searches would spread the problem, so I want the limit in place for all three at once.

I therefore give each search a loadsLeft argument that starts at MaxLoadCount, which is 3, and drops by one on every repeat. One search can then trigger at most three loads and four calls to GetDeclarations. I allow more than one load because resolving newly loaded data may reveal that something further is missing. The exact number is a judgement: it only has to be small and greater than one.

Recursion with a counter follows the shape that FindDeclarationReference already has, and it builds a fresh strategy object for each attempt. I prefer that to a loop around one strategy instance, because a strategy may collect state while it is searched, and reusing it could mix results from two passes. One shared helper for all three searches is tempting, but their results have different types and they react differently to partial data. The helper would need several delegates to save only a few lines.

For references, the partial list is the starting value, and the callback replaces it with the list from the repeated search. Suppose a declaration has five references and the repository can resolve only three before loading. Today FindReferences returns those three. With the new code, the first pass also yields three, LoadUp runs, and the second pass returns all five if the callback has run before the method returns. Find then passes that longer list to RefactoringResult.

The callback may also run later, as the existing comment in FindDeclarationReference already admits. In that case FindReferences returns the three references it has, which is what happens today. I considered returning null from Find instead, so that an incomplete rename would be refused. That would make a rename that works today fail whenever loading is slow, and the caller could not tell it apart from a declaration that may not be renamed. Blocking until the callback arrives is worse, because it could deadlock if the callback needs the waiting thread.

The duplicate check can be smarter about partial data. Any non-null Result already counts as a clash, and loading more data does not make that clash go away, so HasDuplicate returns true at once without looking at the flag. Only a null Result together with incomplete info leads to a load. Take a proposed name Total where the clashing declaration becomes known only after loading. Today the comparison with null gives false. With the new code, the first pass finds nothing, the load runs, and the second pass returns true when the callback completes in time. If it does not, the answer stays false.

IsDuplicateDeclaration keeps its signature and still strips the quotes from the new name, but it does so once, before the first search, so every repeat works with the same cleaned name. The search scope remains the moniker of the declaration's location. I also keep the service lookup in that path and hold it in a local, so that LoadUp is called on the same repository object that produced the search result.

For the position search, a partial answer is not a safe fallback. With incomplete info, the resolver might settle on the wrong declaration, and the rename would then start from the wrong object. The present code never uses Result in that state, and I keep that rule. When the loads are used up and the data is still incomplete, the method returns null, and Find treats it like a position with nothing to rename.

The public signatures stay as they are, so RefactoringProgressOperation can keep calling both Find overloads. What callers can notice is a longer reference list, more names rejected as duplicates, and possibly a slower answer while data loads. I also have to check that LoadUp accepts the search results of the reference and duplicate strategies as it does that of the position strategy. It probably does, since all three results come from the same GetDeclarations method.

Tests should use a repository stub whose LoadUp can run the callback immediately, later, or never. With an immediate callback, they should pin down that the second reference list is the one returned and that a clash found only after loading gives true. With a callback that never runs, references should fall back to the first list and the duplicate check to false. A stub that always reports incomplete info should see exactly three loads per search, and the position search should then return null. A clash in the first result should cause no load at all.

@@ -5,7 +5,8 @@
  * wraps the declaration and its references in a RefactoringResult. Validate normalizes quoting
  * according to the QuoteIdentifiers option. It leaves untouched names that are already quoted,
  * aliases in string quotes, parameters and user variables. IsDuplicateDeclaration searches only
- * the document that holds the declaration.
+ * the document that holds the declaration. When the repository reports incomplete info, each of
+ * these searches asks it to load the missing data and is repeated, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class RefactoringEngine
     {
+        // Upper limit for the loads that one search may request from the repository. Every load is
+        // followed by a repeated search, and data that can never be loaded must not keep it going.
+        private const int MaxLoadCount = 3;
+
         private IIocContainer container;
         private IDeclarationResolver resolver;
         private DR.IDeclarationRepository repository;
@@ -36,7 +41,7 @@
         
         public RefactoringResult Find(Point position, RenameOptions options, IDefaultNameMap defaultOwners)
         {
-            DR.IDeclaration declarationReference = FindDeclarationReference(position, defaultOwners);
+            DR.IDeclaration declarationReference = FindDeclarationReference(position, defaultOwners, MaxLoadCount);
             return Find(declarationReference, options, defaultOwners);
         }
 
@@ -48,15 +53,32 @@
                 return null;
             if (!IsAllowed(declaration))
                 return null;
-            return new RefactoringResult(declaration, options, FindReferences(container, declaration, defaultOwners));
+            return new RefactoringResult(declaration, options, FindReferences(container, declaration, defaultOwners, MaxLoadCount));
         }
 
         public bool IsDuplicateDeclaration(DR.IDeclaration declaration, string newName)
         {
-            DuplicateSearchStrategy searchStrategy = new DuplicateSearchStrategy(this.nameConverter.ClearQuotes(newName), declaration);
-            // Quotes are stripped from the new name before searching, and any non-null search
-            // result counts as a clash.
-            return Shell.ServiceManager.GetService<DR.IDeclarationRepository>().GetDeclarations(searchStrategy, new[] { declaration.Location.Moniker }).Result != null;
+            // Quotes are stripped from the new name before searching.
+            return HasDuplicate(declaration, this.nameConverter.ClearQuotes(newName), MaxLoadCount);
+        }
+
+        private bool HasDuplicate(DR.IDeclaration declaration, string name, int loadsLeft)
+        {
+            DR.IDeclarationRepository declarationRepository = Shell.ServiceManager.GetService<DR.IDeclarationRepository>();
+            DuplicateSearchStrategy searchStrategy = new DuplicateSearchStrategy(name, declaration);
+            var searchResult = declarationRepository.GetDeclarations(searchStrategy, new[] { declaration.Location.Moniker });
+            // Any non-null search result counts as a clash, even if other data is still missing.
+            if (searchResult.Result != null)
+                return true;
+            bool isDuplicate = false;
+            if (loadsLeft > 0 && searchResult.IncompleteInfo.IsIncomplete)
+            {
+                // Nothing was found, but the clash may be in the data that is not loaded yet.
+                // The answer stays false if LoadUp does not run the callback before this method
+                // returns.
+                declarationRepository.LoadUp(searchResult, list => isDuplicate = HasDuplicate(declaration, name, loadsLeft - 1));
+            }
+            return isDuplicate;
         }
         
         public virtual string Validate(string newName, Shell.Common.BitSet type)
@@ -80,14 +102,22 @@
         }
 
 
-        IList<DR.IReference> FindReferences(IIocContainer container, DR.IDeclaration declaration, IDefaultNameMap defaultOwners)
+        IList<DR.IReference> FindReferences(IIocContainer container, DR.IDeclaration declaration, IDefaultNameMap defaultOwners, int loadsLeft)
         {
             ReferencesSearchStrategy strategy = new ReferencesSearchStrategy(container, declaration, defaultOwners, resolver);
             var allScope = new[] { environment.ActiveScope };
-            return repository.GetDeclarations(strategy, allScope).Result;
+            var searchResult = repository.GetDeclarations(strategy, allScope);
+            IList<DR.IReference> references = searchResult.Result;
+            if (loadsLeft > 0 && searchResult.IncompleteInfo.IsIncomplete)
+            {
+                // The repeated search replaces the references found so far. They are returned as
+                // they are if LoadUp does not run the callback before this method returns.
+                repository.LoadUp(searchResult, list => references = FindReferences(container, declaration, defaultOwners, loadsLeft - 1));
+            }
+            return references;
         }
 
-        DR.IDeclaration FindDeclarationReference(Point position, IDefaultNameMap defaultOwners)
+        DR.IDeclaration FindDeclarationReference(Point position, IDefaultNameMap defaultOwners, int loadsLeft)
         {
             DeclarationByPositionSearchStrategy strategy = new DeclarationByPositionSearchStrategy(position, resolver, defaultOwners);
             var allScope = new[] { environment.ActiveScope };
@@ -97,8 +127,10 @@
             {
                 // When the repository reports incomplete info, the callback repeats the whole
                 // search after LoadUp. The local is set here only if LoadUp runs that callback
-                // before this method returns.
-                repository.LoadUp(searchResult, list => declaration = FindDeclarationReference(position, defaultOwners));
+                // before this method returns. A declaration resolved from incomplete info may be
+                // the wrong one, so null is returned once no loads are left.
+                if (loadsLeft > 0)
+                    repository.LoadUp(searchResult, list => declaration = FindDeclarationReference(position, defaultOwners, loadsLeft - 1));
             }
             else
                 declaration = searchResult.Result;
